The RichTextBox context menu always offers Copy, Cut and Paste as clickable, whatever the state of the box or the clipboard. With nothing selected, Copy or Cut still writes the empty selection to the clipboard, which overwrites what the user copied earlier. With an empty clipboard, Paste replaces the selected text with nothing and quietly deletes it. The menu should show which actions make sense right now. Copy and Cut should only be available when text is selected. Paste should only be available when the clipboard holds text. None of the three should destroy data when there is nothing to act on.

Right now GetContent inflates the template, finds the three buttons, wires their Click handlers and returns the content. Nothing looks at the box or the clipboard, so every button is enabled every time the menu opens. The actions also never check their input. CopyText calls Clipboard.SetText with richTextBox.Selection.Text, whatever that is. CutText does the same and then sets the selection text to an empty string. PasteClipBoardText takes Clipboard.GetText and assigns it straight to the selection.

Two cases lose data. Suppose the selection is empty and the clipboard holds "abc" from earlier. Choosing Copy today passes an empty string to SetText, and the user's "abc" is gone, or SetText probably throws and the catch hides it. Either way the user gains nothing. Now suppose the selection is "hello" and the clipboard holds no text. GetText gives back an empty string, the assignment sets Selection.Text to it, and "hello" disappears. The menu then closes as if the paste worked.

The feature I want is a state-aware menu. When it opens, Copy and Cut are enabled only if the selection has text, and Paste is enabled only if the clipboard has text. In the first example Copy and Cut come up disabled and "abc" stays on the clipboard. In the second, Paste comes up disabled and "hello" stays in the box. Disabled buttons are also the normal way a context menu tells the user why an action is not there.

The buttons live in the template, so the clear place to set their state is the end of GetContent. By then all three fields point at the fresh buttons. I'll add a small method that computes both conditions and sets IsEnabled, and call it just before the content is returned. A second helper tells whether the selection holds text, using string.IsNullOrEmpty on richTextBox.Selection.Text, because the button state and the actions both need the same test. I don't want to add new buttons or change the template. The resource is shared, and FindName on a name the template lacks would return null and break the wiring that GetContent already does.

The clipboard check is the fragile part. Clipboard.ContainsText is in the same System.Windows Clipboard API the file already uses for GetText and SetText. Like those calls, it may be refused outside a user-initiated event. The menu probably opens from a right-click, which should count, but I can't rely on that. So I'll wrap the query in the same try and empty catch the file uses everywhere. If the query fails, Paste stays enabled. A failed query means we don't know, and hiding a working paste would be worse than showing one that might do nothing.

Disabling the buttons is not enough by itself, so I'll also guard the actions. The selection could change between opening and clicking, and the action methods are the real place where the damage happens. CopyText will call SetText only when the helper reports selected text. CutText will do its copy and clear only under the same condition. PasteClipBoardText will assign the clipboard text only when it is not empty. Every method still ends with Close() outside the try. So the menu is still dismissed whether the action ran, was skipped, or threw. That keeps the contract stated at the top of the file.

The CutText doc comment describes the order of copy, then clear, and what happens when SetText throws. That stays true inside the new condition. I'll add that with nothing selected it only closes the menu. The PasteClipBoardText summary needs a sentence saying that an empty clipboard leaves the box alone. CopyText's summary should say the clipboard keeps its old contents when nothing is selected. GetContent's summary should mention that the buttons are enabled according to the current state. BuildMenuContent is a separate code-built panel and isn't touched. Its local pasteButton shadows the field, but it is a different button and does not matter here.

Callers are not affected. RTBController builds the menu with new RTBContextMenu(this.richTextBox), and the constructor and the public surface stay as they are. The only change a user can see is that buttons may come up disabled, and that Copy, Cut and Paste no longer act on empty input.

Edge cases are the ones above. First, an empty selection with text on the clipboard: Copy and Cut are disabled, Paste is enabled and inserts at the caret as before. Second, a selection with an empty clipboard: Copy and Cut are enabled, Paste is disabled. Third, a clipboard query that throws: Paste is enabled, and clicking it either pastes or hits the existing catch. A selection made only of whitespace still counts as text, because IsNullOrEmpty does not trim, so copying spaces keeps working.

A test should open the menu over an empty selection and check that copyButton and cutButton have IsEnabled false. It should also check that calling CopyText directly leaves the earlier clipboard text in place. Another test should select "hello" with no clipboard text and check that pasteButton is disabled and that PasteClipBoardText leaves "hello" in the box. After each action, the dialog should have closed.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each call loads a fresh copy of the template, subscribes the handlers on it and rebinds
-        /// the three fields to the new buttons. The resource must exist and name CopyButton,
+        /// Each call loads a fresh copy of the template, subscribes the handlers on it, rebinds
+        /// the three fields to the new buttons and enables each one according to the current
+        /// selection and clipboard. The resource must exist and name CopyButton,
         /// CutButton and PasteButton as Buttons: a missing name makes FindName return null and the
         /// subscription below throws NullReferenceException, and a non-Button element fails the
         /// cast.
@@ -60,7 +61,39 @@
             cutButton.Click += new RoutedEventHandler(CutButton_Click);
             pasteButton.Click += new RoutedEventHandler(PasteButton_Click);
 
+            UpdateButtonStates();
+
             return contents;
+        }
+
+        /// <summary>
+        /// Enables Copy and Cut only when the box has selected text, and Paste only when the
+        /// clipboard holds text. If the clipboard cannot be queried, Paste stays enabled so the
+        /// user can still try it.
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            bool hasSelection = HasSelectedText();
+            copyButton.IsEnabled = hasSelection;
+            cutButton.IsEnabled = hasSelection;
+
+            bool clipboardHasText = true;
+            try
+            {
+                clipboardHasText = Clipboard.ContainsText();
+            }
+            catch (Exception er)
+            {
+            }
+            pasteButton.IsEnabled = clipboardHasText;
+        }
+
+        /// <summary>
+        /// True when the box's current selection contains at least one character.
+        /// </summary>
+        bool HasSelectedText()
+        {
+            return !string.IsNullOrEmpty(richTextBox.Selection.Text);
         }
         /// <summary>
         /// Builds a bordered, shadowed panel in code: a two-column grid, 25 and 105 pixels wide,
@@ -201,14 +234,18 @@
         }
         /// <summary>
         /// Replaces the current selection with the clipboard text, or inserts it at the caret when
-        /// nothing is selected.
+        /// nothing is selected. An empty clipboard leaves the box untouched, so pasting nothing
+        /// never wipes out the selection.
         /// </summary>
         void PasteClipBoardText()
         {
             try
             {
                 var s = Clipboard.GetText();
-                richTextBox.Selection.Text = s;
+                if (!string.IsNullOrEmpty(s))
+                {
+                    richTextBox.Selection.Text = s;
+                }
             }
             catch (Exception er)
             {
@@ -220,13 +257,17 @@
         
 
         /// <summary>
-        /// Puts the selected text on the clipboard without changing the box.
+        /// Puts the selected text on the clipboard without changing the box. With nothing
+        /// selected the clipboard keeps its previous contents.
         /// </summary>
         void CopyText()
         {
             try
             {
-                Clipboard.SetText(richTextBox.Selection.Text);
+                if (HasSelectedText())
+                {
+                    Clipboard.SetText(richTextBox.Selection.Text);
+                }
             }
             catch (Exception er)
             {
@@ -236,14 +277,18 @@
 
         /// <summary>
         /// Copies first, then clears: if SetText throws, the clear is skipped and the selection
-        /// stays in the box.
+        /// stays in the box. With nothing selected it leaves the clipboard alone and only closes
+        /// the menu.
         /// </summary>
         void CutText()
         {
             try
             {
-                Clipboard.SetText(richTextBox.Selection.Text);
-                richTextBox.Selection.Text = "";
+                if (HasSelectedText())
+                {
+                    Clipboard.SetText(richTextBox.Selection.Text);
+                    richTextBox.Selection.Text = "";
+                }
             }
             catch (Exception er)
             {
